A profile window gets its player's data once and then keeps it for as long as it stays open. Dropping the cached profile only helps the next window that opens; the one on screen goes on showing the old data, for example after a rename. The profile window info should let the window ask for the player's profile again while it is open. The old data should stay usable until the new profile arrives, the window should be able to tell that an update is pending, and a completed update must be distinguishable from the first load. First-load behaviour must not change.

The info object fills `data` in one of two ways. The constructor takes whatever `TryGetProfile` returns, and if that is null it subscribes `OnPlayerProfileReceived` to `GetProfile` and calls `RequestProfile`. When the matching profile comes in, the handler unsubscribes, stores it and fires `OnDataReady`. After either route nothing listens any more, and because `data` has a private setter the window has no way to replace it.

That matters because the cached profile can be dropped while the window is still up. `RemoveInfo` takes the entry out of `userProfiles`, but the reference held in `data` is untouched. `PlayerProfileWindow` already calls `RemoveCachedProfileInfo` and `OnUsersNameChange` on its info, so it evidently knows of moments when the profile is out of date. Today the benefit only reaches the next info object that gets constructed.

I want a public `Refresh` on the info that drops the cached copy and sends the same request the constructor sends. The removal comes first because `RequestProfile` may consult the cache before going further; I can't tell from this class, and removing the entry makes the question irrelevant. The subscribe-and-request pair moves into one private method, so the first load and a refresh cannot drift apart. The order inside it stays subscribe, then request, which keeps working if a profile is ever delivered synchronously.

The tempting alternative is to set `data` to null and run the constructor logic again. I reject that because the window reads `_info.data.battleDeck` and `_info.data.heroData` directly, and any redraw between request and answer would then hit a null. Keeping the previous profile in place until the new one replaces it is safer, and it avoids blanking a window that has something reasonable to show.

The other alternative is to refetch automatically whenever the name changes. I leave that out: I would have to check whether the rename has already reached the server at that point, and a request sent too early could bring the old name back. It would also start traffic for existing callers who asked only for a cache removal. An explicit call lets the window choose the moment, and it serves cases other than renaming.

Signalling needs some care. Reusing `OnDataReady` for updates is the shortest route, but at present it fires at most once per info, since the handler unsubscribes before raising it and nothing subscribes again. The window's handler is probably written for that first fill and may build views that should not be built twice. So I add a separate `OnDataRefreshed` and choose between the two by whether `data` was already set when the profile arrived. It is raised through the same `Fire` call as `OnDataReady`; whether that extension tolerates an event without subscribers is probably so, but worth confirming, since nobody listens to the new event at first.

A private flag, `_profileRequested`, records that an answer is awaited. Without it, two quick calls would add the handler twice, and a single delivery would then run it twice. With it, `Refresh` returns false and sends nothing if a request is outstanding, including the very first one. The flag also gives the window `isRefreshing`, true only when a request is pending and `data` already holds something, so the initial wait is not reported as an update. The cost is that a request which never gets an answer blocks further refreshes for that info; reopening the window builds a new one, which is the same recovery as for a lost first request.

Take player 42 with profile A in the cache. Under the present lines the constructor sets `data` to A and never subscribes, so if the entry is removed and a newer profile B is later delivered through `GetProfile`, this info does not notice and `data` is still A. Under the new lines `Refresh()` returns true, `isRefreshing` becomes true and `data` is still A. A delivery for player 7 is ignored and the handler stays subscribed. When B arrives for 42, `data` becomes B, `isRefreshing` goes back to false, and `OnDataRefreshed` fires while `OnDataReady` stays silent.

If player 42 is not cached, the first load runs as it does now: `data` is null, one request goes out, and the arrival of A fires `OnDataReady` only. A `Refresh()` before that arrival returns false. `Dispose` still removes the handler, which now also covers a refresh cut short by closing, and it clears the flag so that `isRefreshing` does not stay true on a closed window. Calling `Refresh` after `Dispose` would subscribe again, so its comment limits it to an open window.

A test with a fake `IUserProfiles` should pin down both walks above: the count of `RequestProfile` calls, that the removal precedes the request, which event fires, and that an answer for another id changes nothing. It should also check that a second `Refresh` sends nothing while the first is pending, that one is accepted again afterwards, and that a profile delivered after `Dispose` leaves `data` alone.

@@ -2,8 +2,10 @@
  * ProfileParams bundles the user, command dispatcher, profile and clan stores, game data and error
  * handler that profile windows pass around. PlayerProfileWindowInfo carries one player's id and
  * profile data to the window. Its constructor takes the profile from userProfiles if present,
- * otherwise subscribes to GetProfile and requests it. OnPlayerProfileReceived stores the matching
- * profile, unsubscribes and raises OnDataReady. ShowUser adds rename logic for the local user and
+ * otherwise subscribes to GetProfile and requests it. Refresh requests the profile again while the
+ * window is open and keeps the previous data until the answer comes. OnPlayerProfileReceived stores
+ * the matching profile, unsubscribes and raises OnDataReady for the first load or OnDataRefreshed
+ * for a refresh. ShowUser adds rename logic for the local user and
  * ShowPlayer does not, so both rename flags read false for other players.
  */
 using NorleTia.WinSystem;
@@ -49,6 +51,8 @@
 	public readonly ProfileParams profileParams;
 	private readonly int _playerId;
 	private readonly PlayerProfileChangeNameLogic _changeNameLogic;
+	// True from sending a request until this player's profile arrives or the window is cleared.
+	private bool _profileRequested;
 
 	private PlayerProfileWindowInfo(int playerId, ProfileParams pp, PlayerProfileChangeNameLogic nameLogic)
 	{
@@ -60,8 +64,7 @@
 		// OnDataReady.
 		data = profileParams.userProfiles.TryGetProfile (_playerId);
 		if (data == null) {
-			profileParams.userProfiles.GetProfile += OnPlayerProfileReceived;
-			profileParams.userProfiles.RequestProfile (_playerId);
+			SubscribeAndRequest ();
 		}
 	}
 
@@ -79,6 +82,15 @@
 	}
 
 	public ProfileScreenData data { get; private set; }
+
+	/// <summary>
+	/// True while a newer profile is awaited and data still holds the previous one.
+	/// </summary>
+	public bool isRefreshing {
+		get {
+			return _profileRequested && data != null;
+		}
+	}
 
 	public bool changeNameAvailable {
 		get {
@@ -107,7 +119,15 @@
 		get { return true; }
 	}
 	#endregion
+	/// <summary>
+	/// Raised once, when the first profile arrives after the window had to wait for it.
+	/// </summary>
 	public event Action OnDataReady;
+
+	/// <summary>
+	/// Raised each time a profile requested by Refresh has replaced the previous data.
+	/// </summary>
+	public event Action OnDataRefreshed;
 
 	public void OnUsersNameChange ()
 	{
@@ -120,26 +140,57 @@
 	}
 
 	/// <summary>
-	/// Removes the GetProfile handler for the case where the profile never arrived before the
-	/// window was cleared.
+	/// Requests this player's profile again; call it only while the window is open. Data keeps the
+	/// previous profile until the answer arrives and OnDataRefreshed is raised. Returns false and
+	/// sends nothing if an answer is already awaited.
+	/// </summary>
+	public bool Refresh()
+	{
+		if (_profileRequested) {
+			return false;
+		}
+
+		// The cached copy goes first, so that it cannot be served as the answer.
+		RemoveCachedProfileInfo();
+		SubscribeAndRequest ();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the GetProfile handler for the case where a requested profile never arrived before
+	/// the window was cleared.
 	/// </summary>
 	public void Dispose()
 	{
+		_profileRequested = false;
 		profileParams.userProfiles.GetProfile -= OnPlayerProfileReceived;
 	}
 
 	#region Private methods
+	private void SubscribeAndRequest()
+	{
+		_profileRequested = true;
+		profileParams.userProfiles.GetProfile += OnPlayerProfileReceived;
+		profileParams.userProfiles.RequestProfile (_playerId);
+	}
+
 	private void OnPlayerProfileReceived(ProfileScreenData psd)
 	{
 		// Answers for other ids are ignored, and the handler stays subscribed until this player's
 		// profile arrives.
 		if (psd.playerData.id == _playerId)
 		{
+			var wasRefreshing = isRefreshing;
+			_profileRequested = false;
 			profileParams.userProfiles.GetProfile -= OnPlayerProfileReceived;
 
 			data = psd;
 
-			OnDataReady.Fire();
+			if (wasRefreshing) {
+				OnDataRefreshed.Fire();
+			} else {
+				OnDataReady.Fire();
+			}
 		}
 	}
 	#endregion
